The rule deciding which date formats a user may choose is written out twice, once for the property grid and once for the dialog. If only one is updated, the two would offer different choices. Keep the rule in one place, with the choices offered unchanged.

CollectProperties and CollectControls each build their own KeyValueList of DateFormat for a DateTime attribute. Both walk System.Enum.GetValues, skip DateFormat.Custom unless enableCustomDateFormat is set, and add the caption from GetCaption with the value. The loops are identical, and only the grid's copy has a comment explaining the rule. The summary on CollectControls already warns that a change to the rules in one method should be matched in the other, so for this list the agreement rests on someone remembering to do it.

I move the loop into a private method, GetDateFormatChoices, which takes the flag and returns the list. The explanation goes with it as the summary, so the dialog side is covered too. I considered merging more of the two methods, since they mirror each other, but one feeds a PropertyCollection and the other an IGroup, and a shared layer over both would cost more than it saves. The list is the part that is the same on both sides. I keep the local dateFormatKeyValues in each method, so the code that consumes it stays as it is.

With enableCustomDateFormat false, both present loops give every DateFormat value except Custom, in the order GetValues returns them; the new method gives the same entries in the same order. With the flag true, Custom joins the list at its enum position, before and after. Each call still builds a fresh list, so nothing becomes shared between the grid and the dialog. The reminder to keep the two methods matched still holds for the rest of their rules, so I leave it alone.

A test should go through the two public methods rather than the helper: for a DateTime attribute with date formatting enabled, the grid and the dialog should offer the same captions and values, once with the custom flag off and once with it on, and Custom should appear only in the second case.

@@ -122,15 +122,7 @@
 				case AttributeType.DateTime:
 					if (enableDateFormat)
 					{
-						// The Custom choice is listed only when enableCustomDateFormat is true.
-						// For example, with the flag false the list holds every other DateFormat
-						// value, each labelled by GetCaption.
-						var dateFormatKeyValues = new KeyValueList<DateFormat>();
-						foreach (DateFormat dateFormat in System.Enum.GetValues(typeof(DateFormat)))
-						{
-							if (dateFormat != DateFormat.Custom || enableCustomDateFormat)
-								dateFormatKeyValues.Add(dateFormat.GetCaption(), dateFormat);
-						}
+						var dateFormatKeyValues = GetDateFormatChoices(enableCustomDateFormat);
 						
 						properties.AddChoiceProperty("Appearance", "Date format",
 							dateFormatKeyValues, () => DateFormat).Set(v => DateFormat = v)
@@ -150,6 +142,21 @@
 		}
 
 		/// <summary>
+		/// Lists the date formats to offer, each labelled by GetCaption. Custom is listed only when
+		/// enableCustomDateFormat is true; with the flag false the list holds every other value.
+		/// </summary>
+		private KeyValueList<DateFormat> GetDateFormatChoices(bool enableCustomDateFormat)
+		{
+			var choices = new KeyValueList<DateFormat>();
+			foreach (DateFormat dateFormat in System.Enum.GetValues(typeof(DateFormat)))
+			{
+				if (dateFormat != DateFormat.Custom || enableCustomDateFormat)
+					choices.Add(dateFormat.GetCaption(), dateFormat);
+			}
+			return choices;
+		}
+
+		/// <summary>
 		/// Mirrors CollectProperties with the same type switch and flags, but builds dialog
 		/// controls in a group instead of grid properties. Changes to the rules in one should be
 		/// matched in the other.
@@ -189,12 +196,7 @@
 				case AttributeType.DateTime:
 					if (enableDateFormat)
 					{
-						var dateFormatKeyValues = new KeyValueList<DateFormat>();
-						foreach (DateFormat dateFormat in System.Enum.GetValues(typeof(DateFormat)))
-						{
-							if (dateFormat != DateFormat.Custom || enableCustomDateFormat)
-								dateFormatKeyValues.Add(dateFormat.GetCaption(), dateFormat);
-						}
+						var dateFormatKeyValues = GetDateFormatChoices(enableCustomDateFormat);
 						
 						// The radio buttons take the enum values, with FindKey supplying each
 						// value's caption from the list built above.
